The screen position of a model point is wrong when the point lies level with the camera or behind it. Such a point usually gets infinite coordinates, and one exactly on the camera's axis is reported in the middle of the view as if it were visible. Anything placed from these coordinates is then lost, broken or drawn over the scene. A point that is not in front of the camera should always get finite coordinates, clearly outside the view and on the side where it lies. Points properly in front must keep today's positions.

ToScreenPointPosition projects a point by taking its offset from the camera, measuring the depth along the look direction, and dividing the sideways and upward parts by that depth. This only makes sense for a positive depth. When the depth is zero or negative, the present code replaces it with double.Epsilon and carries on. That avoids a literal division by zero, but double.Epsilon is the smallest positive double, about 4.9e-324, so dividing any ordinary offset by it overflows to infinity.

Take a view of 800 by 600 pixels and a field of view of 90 degrees, so that halfWidth is 1 apart from rounding. A point 5 units behind the camera, 2 to the right and 1 up, has a depth of -5. Today x and y both become positive infinity, and the returned point is positive infinity across and negative infinity down. A point 5 units behind and exactly on the axis is worse in its own way: zero divided by double.Epsilon is zero, so it comes out at (400, 300), the centre of the view, which looks like a perfectly good answer.

Raising the substitute depth to something like 0.001 would cure the infinities but not the second fault. The point on the axis would still land in the centre, and one behind the camera with a very small sideways offset could still fall inside the view. The depth of such a point carries no useful information for the screen; only the direction in which it lies off the axis does. So I want to keep that direction and choose the distance from the centre myself.

Returning a nullable point or a NaN pair would be another way to say that the point is not visible. The first changes the signature for everything that calls the method, and the second merely swaps one unusable coordinate for another. A finite position outside the view fits the existing contract, since a point in front of the camera but beyond the edge already gives coordinates outside the viewport.

The calculation therefore first decides whether the depth reaches a small minimum of 1e-6 scene units. If it does, the depth is used as it is and the expressions for x and y are unchanged, down to the order of the divisions. If it does not, a depth of 1 stands in, so that x and y hold just the direction in view proportions. Both are then scaled so that the larger of the two is 10, where 1 is the edge of the view. For the first example x is 2 and y about 1.33 before scaling, then 10 and about 6.67 after, giving roughly (4400, -1700): far to the right and above the view, which is where the point lies.

A point on the axis, or at the camera position itself, has no direction to keep, and scaling would divide zero by zero. It needs a fixed choice, and I send it straight below the view: (400, 3300) in the second example. The minimum is above zero because a minute positive depth can overflow just as double.Epsilon does. The consequence is that a point less than 1e-6 in front of the camera now also counts as out of view, which seems right for something practically touching it.

There is still a jump when a point crosses the camera plane, because a position far beyond the edge just before it becomes one at 10 just after. Both are outside the view, so nothing visible flickers. A line drawn between a visible point and one behind the camera will end on the right side but not follow the exact perspective; that would need clipping of the segment itself, which a method handling single points cannot do. The summary should state what such points receive, so that nobody takes these coordinates for a true projection.

Tests should pin down the two examples above, a point with a depth of exactly zero, and one at the camera position, checking that each result is finite and outside the viewport. A point behind and to the left should come out with a negative X. For regression, a point 4 units in front, 2 right and 1 up should stay at about (600, 200) in the same view.

@@ -16,6 +16,17 @@
         /// The camera of the 3D view, used to find where a point shows on the screen.
         /// </summary>
         public static Ab3d.Cameras.TargetPositionCamera Camera { get; set; }
+
+        /// <summary>
+        /// The least depth, in units of the scene, at which a point counts as being in front of the camera.
+        /// </summary>
+        private const double MinimalDepth = 1e-6;
+
+        /// <summary>
+        /// How far from the centre of the view the points that are not in front of the camera are placed,
+        /// where 1 is the edge of the view.
+        /// </summary>
+        private const double OutOfViewDistance = 10;
 
         /// <summary>
         /// The value of the key, or the default of its type when the key is missing (as
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Where a model point (canonic base) shows on the screen of the current view, in pixels;
-        /// without a view the point's own X and Y are given.
+        /// without a view the point's own X and Y are given. A point level with the camera or behind it
+        /// has no place on the screen: it gets a position well outside the view, on the side where it lies.
         /// </summary>
         public static System.Windows.Point ToScreenPointPosition(this Point3D point)
         {
@@ -61,11 +73,32 @@
             camera.GetCameraPlaneOrientation(out var look, out var right, out var up);
             var fromCamera = point.ToAb4dBase() - camera.GetCameraPosition();
             double depth = Vector3D.DotProduct(fromCamera, look);
-            if (depth <= 0) depth = double.Epsilon;
+            bool inFront = depth >= MinimalDepth;
+            // only the direction from the centre matters for the other points, so any positive depth will do
+            if (!inFront) depth = 1;
             double halfWidth = System.Math.Tan(camera.FieldOfView * System.Math.PI / 360);
             double x = Vector3D.DotProduct(fromCamera, right) / depth / halfWidth;
             double y = Vector3D.DotProduct(fromCamera, up) / depth / (halfWidth * viewport.ActualHeight / viewport.ActualWidth);
+            if (!inFront) PushOutOfView(ref x, ref y);
             return new System.Windows.Point((x + 1) / 2 * viewport.ActualWidth, (1 - y) / 2 * viewport.ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves a position relative to the view (0 is the centre, 1 and -1 are the edges) out of the view,
+        /// keeping its direction from the centre; a position at the centre itself goes below the view.
+        /// </summary>
+        private static void PushOutOfView(ref double x, ref double y)
+        {
+            double reach = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+            if (reach <= 0)
+            {
+                x = 0;
+                y = -OutOfViewDistance;
+                return;
+            }
+
+            x = x / reach * OutOfViewDistance;
+            y = y / reach * OutOfViewDistance;
         }
     }
 }
